Callers can ask for categories one page at a time, but the page and page size only take effect when the parent category is queried from BTA. For root categories, and for the children of any category the root categories provider knows, both values are ignored and the full list comes back every time. A client that pages through such a list sees the same entries again on each page. These lists should honour the requested page under the same numbering as BTA queries, and subcategories outside the page should not be looked up. Requests without positive paging values must still return everything.

The category calls accept page and pageSize, yet what those values do depends on where the categories come from. When the parent id is unknown to the provider, both values travel on to BTA as StartIndex and HowMany. When the provider owns the id, GetSubcategoriesByParentId hands the whole recommendedCategory.SubCategories collection to GetCategoriesFromBTA and the paging arguments go no further. GetRootCategories is the same in effect: it wraps whatever the provider returns, and its own comment says that every parameter is ignored.

A caller has no good way to tell the two cases apart, because the signature is the same. A client that asks for page 1, then page 2, and stops when it receives a short or empty page never reaches the end of a provider-defined list, since each request returns all of it. There is also a cost on the subcategory side: GetCategoriesFromBTA looks up each id it is given, so every page request triggers a lookup for every child, including those the caller did not ask for.

The numbering has to match what BTA queries already use. There the page is one-based and StartIndex is ((page - 1) * pageSize) + 1, so page 2 with a size of 3 begins at item 4 and covers items 4 to 6. For an in-memory list the equivalent zero-based first index is (page - 1) * pageSize, which is 3 for the same request. I want a client to be able to use one paging loop for any parent, so any other convention is out of the question.

Take a provider-defined category with seven subcategory ids and a request for page 2 with pageSize 3. At present all seven ids are looked up and seven entries come back, and page 1 gives exactly the same answer. With the selection in place, the ids at indexes 3, 4 and 5 are kept, so three lookups run and the fourth, fifth and sixth children are returned. Page 3 keeps only index 6 and yields one entry. Page 4 starts at index 9, past the end, and yields an empty list, which is the natural signal to stop.

For subcategories the cut belongs before the lookups, on the ids. I could instead trim the finished result, but that would still pay for every lookup and then throw most of them away. Cutting the ids is also safe for the page size, because a failed lookup is replaced by a placeholder and so still occupies its position. Pages therefore do not shift when one child cannot be resolved. For root categories there is no per-item lookup here to save, so I build the result as today and narrow its Categories afterwards. That list can be replaced with a plain List, and a null list is left alone.

The condition for paging is currently that both page and pageSize are greater than zero, written out in each of the two methods that build BTA request parameters. The provider-backed lists need the very same rule, and two further copies would make it easy for the sources to drift apart. I put the rule in one small private method, IsPageRequested, and let both request builders use it as well. Their outcome is unchanged, since the comparison is identical and the StartIndex and HowMany assignments stay as they are.

The selection itself is a small generic method, SelectPage, because one list holds category objects and the other holds id strings. Skip and Take would be the obvious tools, but the offset they need is an int, and a very large page number multiplied by the page size can overflow into a negative value. Skip treats a negative count as zero, so an absurd page would come back as the first one. Computing the first index as a long and filtering on the element index avoids that, and such a page is simply empty. The order of the source is preserved.

Callers that pass zero or a negative value for either argument keep getting the complete list, because the selection is bypassed entirely. Callers that already pass positive values do notice a difference: they now receive only the page they asked for. That is the purpose of the work, but any screen that relied on getting all root categories despite passing a small page size would show fewer, so the call sites probably deserve a quick check.

The content and display languages remain unused for root categories. They are a separate matter, and I leave them out, but the comment on GetRootCategories has to say that only the languages are ignored now. The comment on the provider branch and the overview at the top of the file also need to describe the new paging.

Tests should use a fake provider and a fake BTA data service. For the seven-child category they should pin down which ids are looked up for pages 2, 3 and 4 with a size of 3, and that all seven are looked up for 0 and 0. For root categories, five entries with page 1 and size 2 should give the first two in order, and a zero page size should give all five. One case with int.MaxValue as the page guards the long arithmetic, and one for a BTA-backed parent confirms StartIndex 4 and HowMany 3 for page 2 with a size of 3.

@@ -2,8 +2,9 @@
  * Answers catalog queries for root categories, subcategories, single categories and rentables by
  * turning them into calls on the BTA global data service and wrapping the replies in result
  * objects. Root categories, and any category the root categories provider knows by id, come from
- * that provider. For such a category, each of its subcategory ids is looked up on its own. Any
- * other parent is queried from BTA with paging. Rentables come from a GetDetails call on the
+ * that provider, and the requested page is selected from them here. For such a category, each
+ * subcategory id on that page is looked up on its own. Any other parent is queried from BTA with
+ * paging. Rentables come from a GetDetails call on the
  * category, after which the movie references in the returned display list are resolved by further
  * GetDetails calls by external id, in batches of 20. Most methods chain their steps through a
  * TaskCompletionSource and ContinueTask, and every request starts from the base class's
@@ -59,14 +60,23 @@
 
         #region Implementation of [ICatalogService]
         /// <summary>
-        /// Every parameter is ignored here: the result is whatever the provider returns, with no
-        /// language filtering and no paging.
+        /// Returns the requested page of the provider's root categories, or all of them when no
+        /// page is requested. The languages are ignored, so there is no language filtering.
         /// </summary>
         async System.Threading.Tasks.Task<Bellelin.TV.Services.CatalogService.IGetCategoriesResult> Bellelin.TV.Services.CatalogService.ICatalogService.GetRootCategories(Selberio.Core.Language[] contentLanguages, Selberio.Core.Language displayLanguage, int page, int pageSize)
         {
-            return new GetCategoriesResult(
+            var returnValue = new GetCategoriesResult(
                 await this.RootCategoriesProvider.GetRootCategories().ConfigureAwait(false)
             );
+
+            // The provider always delivers the full list, so the page is selected afterwards. A
+            // null Categories list is left as is.
+            if (IsPageRequested(page, pageSize) && returnValue.Categories != null)
+            {
+                returnValue.Categories = SelectPage(returnValue.Categories, page, pageSize);
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -93,12 +103,19 @@
         /// </summary>
         private async System.Threading.Tasks.Task<Bellelin.TV.Services.CatalogService.IGetCategoriesResult> GetSubcategoriesByParentId(string id, Selberio.Core.Language[] contentLanguages, Selberio.Core.Language displayLanguage, int page, int pageSize)
         {
-            // A non-null result means the provider owns this id. In that case page and pageSize
-            // are not applied, and every listed subcategory is returned.
+            // A non-null result means the provider owns this id and lists all its subcategories.
             var recommendedCategory = await this.RootCategoriesProvider.GetCategory(id).ConfigureAwait(false);
             if (recommendedCategory != null)
             {
-                return await this.GetCategoriesFromBTA(recommendedCategory.SubCategories, contentLanguages, displayLanguage)
+                // The page is selected from the ids, before the lookups, so that only the
+                // subcategories on the requested page are queried from BTA.
+                System.Collections.Generic.ICollection<string> subCategoryIds = recommendedCategory.SubCategories;
+                if (IsPageRequested(page, pageSize))
+                {
+                    subCategoryIds = SelectPage(subCategoryIds, page, pageSize);
+                }
+
+                return await this.GetCategoriesFromBTA(subCategoryIds, contentLanguages, displayLanguage)
                     .ConfigureAwait(false);
             }
             else
@@ -136,6 +153,26 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Paging applies only when both values are positive. Anything else asks for all items.
+        /// </summary>
+        private static bool IsPageRequested(int page, int pageSize)
+        {
+            return page > 0 && pageSize > 0;
+        }
+
+        /// <summary>
+        /// Selects one page of a complete list, with the same one-based page numbers as the BTA
+        /// requests. For example, page 2 with pageSize 3 gives the fourth to the sixth item. A page
+        /// past the end is empty.
+        /// </summary>
+        private static System.Collections.Generic.List<T> SelectPage<T>(System.Collections.Generic.IEnumerable<T> items, int page, int pageSize)
+        {
+            // Calculated as long, so that a very large page number cannot overflow.
+            var firstIndex = (long)(page - 1) * pageSize;
+            return items.Where((item, index) => index >= firstIndex && index - firstIndex < pageSize).ToList();
         }
 
         /// <summary>
@@ -221,7 +258,7 @@
 
             // Paging is applied only when both values are positive. GetCategory passes 0 and 0, so
             // single-category requests leave StartIndex and HowMany at their defaults.
-            if (page > 0 && pageSize > 0)
+            if (IsPageRequested(page, pageSize))
             {
                 // StartIndex is one-based. For example, page 3 with pageSize 10 gives StartIndex
                 // (3 - 1) * 10 + 1 = 21 and HowMany 10, covering items 21 to 30.
@@ -587,7 +624,7 @@
             // Uses the same one-based paging as the categories request. For example, page 2 with
             // pageSize 25 gives StartIndex 26 and HowMany 25, and non-positive values leave both
             // unset.
-            if (page > 0 && pageSize > 0)
+            if (IsPageRequested(page, pageSize))
             {
                 returnValue.StartIndex = ((page - 1) * pageSize) + 1;
                 returnValue.HowMany = pageSize;
